The header list in the order-creation screen fails silently or with bare exceptions. If a subclass forgets to set Kopfzeilen before Load, if GetKopfzeile throws or returns nothing, or if a row carries an unexpected Tag, the user only sees a generic null-reference or cast error raised from a UI event, with no hint of which subclass or which row caused it. Loading and switching headers should leave a trace that names the concrete screen, the row involved and the time taken to build the header control. Problems should be reported without extra configuration, and the existing behaviour and exceptions should stay as they are.

The class does two things. InitViewLists clears the list and fills it from Kopfzeilen, putting each KopfzeileItemView in the Tag of its row. ListViewKopfzeilen_SelectedIndexChanged handles a selection change. If a row is selected, it removes and disposes the current _Kopfzeile, casts the row's Tag back to KopfzeileItemView, asks the abstract GetKopfzeile for a new control, docks it to fill and brings it to front. None of these steps reports anything, so when one goes wrong the only evidence is the exception itself.

Those exceptions are poor evidence. If Kopfzeilen is still null when InitViewLists runs, the foreach throws a NullReferenceException that does not say which concrete screen forgot to set it. At least one subclass, AngebotAuftragserstellungControl, overrides InitViewLists and calls the base, so "which screen" is a real question. If GetKopfzeile returns null, the failure shows up one line later at _Kopfzeile.Dock, again as a bare NullReferenceException. If GetKopfzeile throws, the exception leaves a WinForms event handler. It reaches the application's thread exception handling without the row number or the subclass. By that point the old header has already been removed and disposed, and _Kopfzeile still points at it, so the screen is left with an empty right-hand side. A Tag of the wrong type produces an InvalidCastException that does not say which row held it.

I want every one of these cases to leave a message that names GetType().Name and the row involved. I also want the normal path to be traceable when someone asks for details. System.Diagnostics.TraceSource comes with the base library, so it needs no new dependency. It can be switched per source in the application configuration. It has levels, so the row-by-row detail can sit at Verbose while real errors go out by default. I construct it with SourceLevels.Warning. That way the Error events are emitted to the default listener even when nobody has configured the source, and Information and Verbose appear only when the switch is raised. One static source for the class is enough, because each message carries the concrete type name.

I considered turning these failures into InvalidOperationExceptions with explanatory messages. That would change the exception types that any surrounding handler or test may rely on, and the task is about diagnostics, not about different failure behaviour. So every path keeps its current exception. The trace call happens right before the point where the exception arises, or in a catch that rethrows with a bare throw, which keeps the original stack trace.

Order matters in the handler. Today the old header is removed and disposed before the Tag cast and before GetKopfzeile. If I moved the cast up to validate the Tag early, an InvalidCastException would leave the old header on screen, which is a behaviour change. So I keep the disposal first and check the Tag after it. The check uses `is` rather than `as`, so it compiles and behaves the same whether KopfzeileItemView is a class or a struct. The cast that follows stays exactly as strict as before. A null Tag is also reported, because `is` is false for null. It is then passed on to GetKopfzeile just as today.

Several messages describe a row, so a small private static helper formats a KopfzeileItemView as its number, short date and Bezeichnung. These are the same three values the list columns show, so a trace line can be matched with what the user sees. The helper guards against a null argument by comparing through object, which also compiles for a value type. This matters because the catch and null-result messages may be reached with a null item.

In InitViewLists I log an error before the clear when Kopfzeilen is null. The clear still runs and the foreach still throws as before. Each added row is logged at Verbose with its index, and the total count is logged at Information after the loop. The count is taken while iterating, so it reflects exactly what reached the list. The Verbose line comes after Items.Add, so a null entry in the list still fails at kziv.Nummer exactly as it does today.

The early return for an empty selection gets a Verbose line that names the header control staying on screen, or says there is none. This case happens whenever InitViewLists clears the list while a row was selected. After a reload the right-hand side can then show a header whose row no longer exists. The trace makes that visible without changing the deliberate behaviour described in the comment above it.

For timing, I start a Stopwatch just before GetKopfzeile and stop it after. The Verbose message for a successful switch includes the elapsed milliseconds and the type of the new control, which shows when a subclass builds its header slowly. The disposal of the old header gets its own Verbose line naming its type, so a sequence of switches can be read in order.

Here is one example. Suppose the subclass's GetKopfzeile returns null for a row numbered 1002. Today the handler removes and disposes the old header and then throws a NullReferenceException at the Dock assignment, with nothing else. With the tracing in place, the same exception still occurs at the same line. Before it, an Error event is written saying that AngebotAuftragserstellungControl.GetKopfzeile returned no control for "Nr. 1002 vom" that date with its Bezeichnung. Because the source's default level is Warning, this line appears without any configuration.

Here is a second example. Kopfzeilen holds three items and the switch is at Verbose. Today loading produces no output. Now it produces three Verbose lines with indices 0, 1 and 2, followed by "…: 3 Kopfzeilen geladen." At the default Warning level none of these lines appear, so normal use stays quiet.

The header comment at the top of the class and the doc comment of Kopfzeilen describe the contract. I extend the header comment to say where the trace goes and which level shows which detail. I extend the property comment to say that a missing value is reported before the access fails. Both remain true of the new code. The field comment on _Kopfzeile stays accurate.

A test should attach a listener to the source by name and drive these cases through a small subclass. It should check that a null Kopfzeilen yields one Error event and still a NullReferenceException. It should check that a GetKopfzeile returning null yields an Error naming the row and still a NullReferenceException. It should check that a GetKopfzeile that throws yields an Error containing the original exception and rethrows the same instance. At Verbose it should check that the loaded count equals the number of items added to the list.

@@ -3,8 +3,12 @@
  * beside them. InitViewLists runs on Load and rebuilds the rows from Kopfzeilen, which must be set
  * by then. Each row's Tag keeps its KopfzeileItemView. Selecting a row asks the subclass's
  * GetKopfzeile for a display control, which replaces the one held in _Kopfzeile.
+ * Loading and switching is reported through the TraceSource "DAL.Auftrag.Forms.Auftragserstellung":
+ * errors go out without configuration, counts at Information and each row and switch at Verbose.
+ * The exceptions themselves are left as they are.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,11 @@
         /// here, so it is disposed when replaced.
         /// </summary>
         private Kopfzeile _Kopfzeile;
+        /// <summary>
+        /// Ablaufverfolgung für das Laden und Wechseln der Kopfzeilen. Fehler werden ohne
+        /// Konfiguration ausgegeben, Einzelheiten erst, wenn der Schalter höher gesetzt ist.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DAL.Auftrag.Forms.Auftragserstellung", SourceLevels.Warning);
 
 
         #region Constructors
@@ -40,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// Die Kopfzeilen, die InitViewLists in der Liste zeigt.
+        /// Die Kopfzeilen, die InitViewLists in der Liste zeigt. Sie müssen vor dem Laden gesetzt
+        /// sein; fehlen sie, protokolliert InitViewLists das, bevor der Zugriff scheitert.
         /// </summary>
         public KopfzeileViewList Kopfzeilen { get; set; }
 
@@ -53,15 +63,32 @@
         /// Zeigt die Kopfzeilen in der Liste.
         /// </summary>
         public override void InitViewLists() {
+            if (Kopfzeilen == null)
+                _Trace.TraceEvent(TraceEventType.Error, 0, "{0}.InitViewLists: Kopfzeilen ist beim Laden nicht gesetzt.", GetType().Name);
+
             ListViewKopfzeilen.Items.Clear();
-            foreach (KopfzeileItemView kziv in Kopfzeilen)
+            int anzahl = 0;
+            foreach (KopfzeileItemView kziv in Kopfzeilen) {
                 ListViewKopfzeilen.Items.Add(new ListViewItem(new[] { kziv.Nummer.ToString(), kziv.Datum.ToShortDateString(), kziv.Bezeichnung }) { Tag = kziv });
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Zeile {1} = {2}", GetType().Name, anzahl, Beschreibe(kziv));
+                anzahl++;
+            }
+            _Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} Kopfzeilen geladen.", GetType().Name, anzahl);
         }
 
         /// <summary>
         /// Die Steuerung, die die gewählte Kopfzeile zeigt.
         /// </summary>
         protected abstract Kopfzeile GetKopfzeile(KopfzeileItemView kziv);
+
+        /// <summary>
+        /// Beschreibt eine Kopfzeile für die Ablaufverfolgung so, wie die Liste sie zeigt.
+        /// </summary>
+        private static string Beschreibe(KopfzeileItemView kziv) {
+            if ((object)kziv == null)
+                return "(keine Kopfzeile)";
+            return string.Format("Nr. {0} vom {1} '{2}'", kziv.Nummer, kziv.Datum.ToShortDateString(), kziv.Bezeichnung);
+        }
 
         #endregion
 
@@ -118,15 +145,41 @@
         private void ListViewKopfzeilen_SelectedIndexChanged(object sender, EventArgs e) {
             // Clearing or moving the selection also raises this event with nothing selected.
             // Returning then keeps the current header on screen.
-            if (ListViewKopfzeilen.SelectedItems.Count == 0)
+            if (ListViewKopfzeilen.SelectedItems.Count == 0) {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Auswahl leer, angezeigt bleibt {1}.", GetType().Name,
+                    _Kopfzeile == null ? "keine Kopfzeile" : _Kopfzeile.GetType().Name);
                 return;
+            }
 
+            ListViewItem item = ListViewKopfzeilen.SelectedItems[0];
             if (_Kopfzeile != null) {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: verwerfe {1}.", GetType().Name, _Kopfzeile.GetType().Name);
                 Controls.Remove(_Kopfzeile);
                 _Kopfzeile.Dispose();
             }
 
-            _Kopfzeile = GetKopfzeile((KopfzeileItemView)ListViewKopfzeilen.SelectedItems[0].Tag);
+            if (!(item.Tag is KopfzeileItemView))
+                _Trace.TraceEvent(TraceEventType.Error, 0, "{0}: Zeile {1} ('{2}') trägt als Tag {3} statt einer KopfzeileItemView.", GetType().Name,
+                    item.Index, item.Text, item.Tag == null ? "null" : item.Tag.GetType().FullName);
+
+            KopfzeileItemView kziv = (KopfzeileItemView)item.Tag;
+            Stopwatch dauer = Stopwatch.StartNew();
+            try {
+                _Kopfzeile = GetKopfzeile(kziv);
+            }
+            catch (Exception ex) {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "{0}.GetKopfzeile schlug für {1} fehl; die vorige Kopfzeile ist bereits entfernt: {2}",
+                    GetType().Name, Beschreibe(kziv), ex);
+                throw;
+            }
+            dauer.Stop();
+
+            if (_Kopfzeile == null)
+                _Trace.TraceEvent(TraceEventType.Error, 0, "{0}.GetKopfzeile lieferte für {1} keine Steuerung.", GetType().Name, Beschreibe(kziv));
+            else
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: zeige {1} für {2} ({3} ms).", GetType().Name,
+                    _Kopfzeile.GetType().Name, Beschreibe(kziv), dauer.ElapsedMilliseconds);
+
             _Kopfzeile.Dock = DockStyle.Fill;
             Controls.Add(_Kopfzeile);
             // BringToFront moves the fill control to the front of the collection, so it is docked
